A non-UI object such as a particle effect is hidden according to only one mask above it. In nested scroll areas it stays visible after leaving the outer one. Its position is also misjudged when something between it and the mask is scaled or rotated, when the mask's parent has an off-centre pivot, or when that parent is resized later. Such an object should show only while it is inside every enclosing mask that is switched on, judged by the current layout. A mask without a RectTransform parent should work too. Plain single-mask layouts must behave as they do today.

For a non-UI object, init looks for one mask and Update compares the object's position with one remembered size. Unity's UI masks do not act on ordinary renderers, so this component imitates them by switching the children on and off. The imitation is only as good as the geometry behind it, and that geometry rests on several assumptions that a normal nested layout breaks.

The first assumption is that one mask is enough. init calls getMask, and only if that finds nothing does it call get2DMask. Both stop at the first match on the way up. An effect in a horizontal strip inside a vertical list is therefore tested against the strip and never against the list. If a Mask sits further out than a RectMask2D, the nearer RectMask2D is ignored altogether, because the other kind takes precedence whatever the distance.

The second assumption is that positions can simply be added. getRelativePosToMask sums localPosition from level to level, up to and including the mask, and its own comment says that rotation and scale are ignored. That sum is a true position in the mask parent's space only when every level in between has unit scale and no rotation.

The third assumption concerns the rect. init stores the width and height of the mask's parent, and inRect treats them as centred on the origin. The origin of a RectTransform's local space is its pivot, so the centring is right only for a central pivot. Because the size is read in init, a parent that is resized afterwards is still judged by its old size until init runs again.

I want to replace the single remembered mask with a list of all of them, nearest first, each paired with the RectTransform it is tested against. The per-frame test then passes only if the object is inside every rect in the list. bNeedToClip keeps its role: it is true when the list is not empty. Clearing the list at the top of init, beside the existing reset of bNeedToClip, means that a repeated init starts clean whichever branch it takes.

For the position I considered taking the world position and converting it with InverseTransformPoint on the rect. It is shorter, but it goes up through every ancestor of the rect, the canvas scale included, and divides back down again. That brings rounding and a dependence on levels that do not matter here. Extending the existing walk is closer to what the code already does: at each level I scale the running position, rotate it and add localPosition. With unit scale and no rotation this reduces to the present sum, which is exactly the compatibility I need.

The rect itself I read at test time and use by its edges, xMin, xMax, yMin and yMax, instead of half a width and half a height. That covers the pivot and the resize together, since the edges are already expressed relative to the pivot. Keeping the inset of 30 units and the shape of the comparisons matters: on x the lower bound is exclusive, while the upper one is inclusive, and on y both are inclusive. For a centred rect 400 units wide and high, x must still lie in (-170, 170] and y in [-170, 170].

Take nested masks first. The effect is at local (10, 0) in a content object at (150, 0), the inner mask is at the origin of a parent 400 by 400, and further out there is a second mask whose parent is 300 by 300, with every remaining offset zero and every pivot central. Today the sum is 160, and 160 plus 30 is 190, which does not exceed 200, so the effect shows. Under the new test the inner rect still accepts it, but against the outer rect 190 exceeds 150, so it is hidden, as a user would expect.

Scale gives the opposite error. With one mask in the same 400 by 400 parent, an effect at local (300, 0) in content at the origin with scale 0.5 is really 150 units from the centre. The present sum is 300, so 330 exceeds 200 and the effect vanishes although it is well inside. The new walk gives 150, and 180 is within 200, so it shows. The pivot case is similar: with the parent's pivot at the top left, its centre is at (200, -200), which the present test rejects because 230 exceeds 200. Using the edges 0 and 400 on x, and -400 and 0 on y, accepts it.

Which rect to use needs care. The code takes the size from the mask's parent and not from the mask, and existing layouts probably rely on that, so I keep it for every mask in the list. It does fail for a mask at the root of the hierarchy or under a plain Transform, because init dereferences a parent or a RectTransform that is not there. Searching all the way up makes such a mask likelier to be met, so in that case the mask's own RectTransform serves as the rect. The walk stops when it reaches the chosen rect, so the same loop gives the right space in both situations.

Counting every mask also raises the question of disabled ones. GetComponent returns a component whether or not it is enabled, so today a nearest mask that is switched off still hides the object. Extending that to outer masks would make effects disappear for masks that clip nothing. I therefore check enabled in the per-frame test, not when the list is built, so that toggling a mask takes effect on the next Update. One object may also carry both mask kinds with only one enabled, so each kind gets its own entry. A mask that has been destroyed is skipped as well, which matches the present result: the position falls back to zero when clipMask is gone, and zero is normally accepted.

The list is still a snapshot of the ancestors at init. Moving the object under another mask without a new init is not picked up, just as the single reference is not refreshed now, and I leave that alone. In that case the walk ends at the root if it never meets the rect, much as the recursion returns its running sum today. The cost per frame is one short walk per mask, which is small at the depth of a typical UI tree.

Callers should not need to change anything. The members I replace are all private, and init still reads the parent Canvas right after the masks. I know of a test that sets isUI to false on an effect under a single Mask inside a panel. With an enabled mask and plain transforms, that arrangement gets the same answer as before, apart from any rounding at the very edge. The header comment and the comments on the geometry methods do need rewriting, because they describe one nearest mask and an unscaled sum.

Tests should pin the single-mask bounds first, at x of -170, just above it, 170 and just beyond, so that the inclusive and exclusive ends survive. Then I would cover an effect inside the inner rect but outside the outer one, with both orders of Mask and RectMask2D; content with scale 0.5 and content rotated by 90 degrees; a parent with a corner pivot; a parent resized after init; a mask switched off and on again while the effect is outside; and a mask with no parent at all, where init should complete and the mask's own rect should decide.

@@ -1,11 +1,13 @@
 /*
  * Controls draw order and visibility of an object nested in a UI hierarchy. A short delay after
  * each enable, init either gives a UI object its own sorting Canvas and a GraphicRaycaster, or,
- * for a non-UI object, finds the nearest ancestor Mask or RectMask2D and the nearest ancestor
- * Canvas. For such objects Update switches the children on and off as the object moves in or out
- * of the mask's parent rect. It also moves the whole hierarchy to another layer while that Canvas
- * is disabled and back when it is enabled.
+ * for a non-UI object, finds every ancestor Mask and RectMask2D and the nearest ancestor Canvas.
+ * For such objects Update switches the children on while the object is inside the clip rects of
+ * all enabled masks around it, and off otherwise; the clip rect of a mask is normally the rect of
+ * its parent. Update also moves the whole hierarchy to another layer while that Canvas is
+ * disabled and back when it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,6 @@
     /// </summary>
     public int order = 0;
 
-    private Vector3 relativePos = Vector3.zero;
-
     private Transform[] allChilds;
 
     private Vector3 startWorldPos;
@@ -35,15 +35,25 @@
     private bool bNeedToClip;
 
     /// <summary>
-    /// Holds either a Mask or a RectMask2D, hence the common Component type.
-    /// </summary>
-    private Component clipMask;
-
-    /// <summary>
-    /// Size of the mask's parent rect, used as the full extents in inRect.
-    /// </summary>
-    private float rectTransformWidth;
-    private float rectTransformHeight;
+    /// One enclosing mask together with the rect the object is tested against for it.
+    /// </summary>
+    private class ClipArea
+    {
+        /// <summary>
+        /// Holds either a Mask or a RectMask2D, hence the common Behaviour type.
+        /// </summary>
+        public Behaviour mask;
+
+        /// <summary>
+        /// The mask's parent, or the mask itself when it has no parent with a RectTransform.
+        /// </summary>
+        public RectTransform area;
+    }
+
+    /// <summary>
+    /// All enclosing masks, nearest first; filled only in the non-UI branch of init.
+    /// </summary>
+    private readonly List<ClipArea> clipAreas = new List<ClipArea>();
 
     private Canvas _parentCanvas;
     /// <summary>
@@ -72,6 +82,7 @@
 
     void init() {
         bNeedToClip = false;
+        clipAreas.Clear();
         startWorldPos = transform.position;
         if (transform.childCount > 0)
         {
@@ -106,24 +117,9 @@
         }
         else {
 
-            rectTransformWidth = 0;
-            rectTransformHeight = 0;
-            // A Mask ancestor is preferred; a RectMask2D is only searched for when none exists.
-            clipMask = getMask(transform);
-            if (clipMask == null)
-            {
-                clipMask = get2DMask(transform);
-            }
-
-            if (clipMask != null)
-            {
-                bNeedToClip = true;
-                Vector3 r = getRelativePosToMask(transform, transform.localPosition);
-                // The clip size is taken from the parent of the mask object, not from the mask
-                // object itself; its rect gives the real size also with stretched anchors.
-                rectTransformWidth = clipMask.transform.parent.GetComponent<RectTransform>().rect.width;
-                rectTransformHeight = clipMask.transform.parent.GetComponent<RectTransform>().rect.height;
-            }
+            // Every Mask and RectMask2D above the object counts, not only the nearest one.
+            collectClipAreas();
+            bNeedToClip = clipAreas.Count > 0;
 
             _parentCanvas = getRootCanvas(transform);
             int baseOrder = (_parentCanvas == null ? 0 : _parentCanvas.sortingOrder);
@@ -150,9 +146,9 @@
 	void Update () {
         if (bNeedToClip)
         {
-            // Recomputed every frame because the object or the content it sits in may move.
-            relativePos = getRelativePosToMask(transform, transform.localPosition);
-            if (inRect(relativePos))
+            // Tested anew every frame because the object or the content it sits in may move, and
+            // the masks around it may be resized or switched on and off.
+            if (insideAllMasks())
             {
                 this.show();
             }
@@ -184,15 +180,38 @@
 	}
 
     /// <summary>
-    /// Accepts positions inside the mask parent's rect, centred on the origin and shrunk by 30
-    /// units on each side; e.g. width 400 and height 400 allow x in (-170, 170] and y in [-170,
-    /// 170].
-    /// </summary>
-    private bool inRect(Vector3 pos)
-    {
-            if (pos.x - 30 > (0 - rectTransformWidth / 2))
-            {
-                if (pos.x + 30 > rectTransformWidth / 2) {
+    /// True while the object is inside the clip rect of every enclosing mask. A mask that is
+    /// disabled or already destroyed hides nothing and is skipped.
+    /// </summary>
+    private bool insideAllMasks()
+    {
+        for (int i = 0; i < clipAreas.Count; ++i)
+        {
+            ClipArea clip = clipAreas[i];
+            if (clip.mask == null || clip.area == null || !clip.mask.enabled)
+            {
+                continue;
+            }
+
+            // The rect is read here and not in init, so a later resize is respected.
+            if (!inRect(getPosInArea(clip.area), clip.area.rect))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts positions inside rect shrunk by 30 units on each side; e.g. a rect reaching from
+    /// -200 to 200 on both axes allows x in (-170, 170] and y in [-170, 170]. Both arguments are
+    /// in the same local space, whose origin is the pivot and not always the centre.
+    /// </summary>
+    private bool inRect(Vector3 pos, Rect rect)
+    {
+            if (pos.x - 30 > rect.xMin)
+            {
+                if (pos.x + 30 > rect.xMax) {
                     return false;
                 }
             }
@@ -200,11 +219,11 @@
                 return false;
             }
 
-            if (pos.y + 30 > rectTransformHeight / 2)
+            if (pos.y + 30 > rect.yMax)
             {
                 return false;
             }
-            if (pos.y < 30 - rectTransformHeight / 2)
+            if (pos.y < 30 + rect.yMin)
             {
                 return false;
             }
@@ -239,29 +258,19 @@
     }
 
     /// <summary>
-    /// Walks up from tr summing each parent's localPosition until the mask is reached, its own
-    /// localPosition included; rotation and scale are ignored. E.g. object (10,0), parent (50,0),
-    /// mask (0,-20) gives (60,-20). Without a mask, or if the root is reached first, it returns
-    /// zero or the running sum.
-    /// </summary>
-    Vector3 getRelativePosToMask(Transform tr, Vector3 relative)
-    {
-        if (clipMask != null)
-        {
-            if (tr.parent != null && tr.parent != clipMask.transform)
-            {
-                return getRelativePosToMask(tr.parent, relative + tr.parent.localPosition);
-            }
-            else if (tr.parent != null && tr.parent == clipMask.transform)
-            {
-                return relative + tr.parent.localPosition;
-            }
-            else
-            {
-                return relative;
-            }
-        }
-        return Vector3.zero;
+    /// Returns this object's position in the local space of area, one of its ancestors. Walks up
+    /// from the parent and applies scale, rotation and localPosition of each level below area.
+    /// E.g. object (10,0), parent (50,0) with scale 2, mask (0,-20) gives (70,-20) in the space
+    /// of the mask's parent. If area is no longer an ancestor, the walk ends at the root.
+    /// </summary>
+    private Vector3 getPosInArea(Transform area)
+    {
+        Vector3 pos = transform.localPosition;
+        for (Transform tr = transform.parent; tr != null && tr != area; tr = tr.parent)
+        {
+            pos = tr.localPosition + tr.localRotation * Vector3.Scale(tr.localScale, pos);
+        }
+        return pos;
     }
 
     /// <summary>
@@ -295,42 +304,40 @@
     }
 
     /// <summary>
-    /// Nearest ancestor with a Mask, starting from the parent, or null.
-    /// </summary>
-    private UnityEngine.UI.Mask getMask(Transform tr)
-    {
-        if (tr.parent != null)
-        {
-            UnityEngine.UI.Mask r = tr.parent.GetComponent<UnityEngine.UI.Mask>();
-            if (r != null)
-            {
-                return r;
-            }
-            else
-            {
-                return getMask(tr.parent);
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Nearest ancestor with a RectMask2D, starting from the parent, or null.
-    /// </summary>
-    private UnityEngine.UI.RectMask2D get2DMask(Transform tr)
-    {
-        if (tr.parent != null)
-        {
-            UnityEngine.UI.RectMask2D r = tr.parent.GetComponent<UnityEngine.UI.RectMask2D>();
-            if (r != null)
-            {
-                return r;
-            }
-            else
-            {
-                return get2DMask(tr.parent);
-            }
-        }
-        return null;
+    /// Adds the masks of all ancestors to clipAreas, starting from the parent. An ancestor with
+    /// both kinds of mask gets two entries, since each can be switched off on its own.
+    /// </summary>
+    private void collectClipAreas()
+    {
+        for (Transform tr = transform.parent; tr != null; tr = tr.parent)
+        {
+            addClipArea(tr.GetComponent<UnityEngine.UI.Mask>());
+            addClipArea(tr.GetComponent<UnityEngine.UI.RectMask2D>());
+        }
+    }
+
+    /// <summary>
+    /// Pairs mask with its clip rect and stores both; does nothing when mask is null.
+    /// </summary>
+    private void addClipArea(Behaviour mask)
+    {
+        if (mask == null)
+        {
+            return;
+        }
+
+        ClipArea clip = new ClipArea();
+        clip.mask = mask;
+        // The clip rect is that of the mask object's parent, not of the mask object itself. Only
+        // a mask at the root or under a plain Transform falls back to its own rect.
+        if (mask.transform.parent != null)
+        {
+            clip.area = mask.transform.parent.GetComponent<RectTransform>();
+        }
+        if (clip.area == null)
+        {
+            clip.area = mask.GetComponent<RectTransform>();
+        }
+        clipAreas.Add(clip);
     }
 }
